Session diagnostics give the inactivity timeout and the last contact time, but not how close a session is to expiring. The timeout's unit is undocumented, so callers must guess it. Let them ask how long a session has left at a given moment, and document the unit.

The diagnostic carries both halves of the answer but never joins them. ActualSessionTimeout is a bare double described as an inactivity timeout, with no unit, and ClientLastContactTime is a DateTime. Anyone who wants to warn about a session about to lapse has to subtract dates, convert the result and guess the scale. In OPC UA a duration is a double in milliseconds, so I can state that in the summary. Whoever fills the object probably passes the server value through unconverted, which is worth confirming.

I add a method, GetRemainingSessionTimeout, rather than another property. The properties here carry Order attributes, which probably drive how the object travels between processes, so a computed property could disturb that layout, while a method should stay out of it. The caller supplies the current time, because the last contact time comes from the server side and the local clock may differ; it also makes the calculation repeatable. IOpcUaServerDiagnostics.GetSessionDiagnosticAsync keeps returning the same type, and its callers simply gain something to call on the result.

The result is a double in milliseconds, like the timeout itself. A TimeSpan would read nicely, but TimeSpan.FromMilliseconds throws on very large values, and a server is free to report a huge timeout. DateTime subtraction ignores the kind, so mixing local and UTC values would be wrong by the zone offset; I document that both must be of the same kind instead of converting, since an unspecified kind would be converted on a guess.

With a timeout of 60000 and a last contact at 12:00:00, the present members only hand back those two values. With the method, asking at 12:00:45 gives 15000, and asking at 12:01:30 gives 0 rather than -30000. If the supplied clock lags and says 11:59:55, the idle time counts as zero and the answer is 60000, never more than the full timeout. A test should pin down those three cases and the exact boundary at 12:01:00, which gives 0.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// An actual value of a session inactivity timeout before the session
-        /// would be terminated.
+        /// would be terminated, in milliseconds.
         /// </summary>
         [Order(20)]
         public double ActualSessionTimeout { get; set; }
@@ -69,6 +69,23 @@
         /// </summary>
         [Order(26)]
         public DateTime ClientLastContactTime { get; set; }
+
+        /// <summary>
+        /// Gets the time left before the session would be terminated due to
+        /// inactivity, counted from the last request made.
+        /// </summary>
+        /// <param name="now">
+        /// A current time, of the same kind (UTC or local) as
+        /// <see cref="ClientLastContactTime"/>.
+        /// </param>
+        /// <returns>
+        /// The time left in milliseconds, or zero if the timeout has elapsed.
+        /// </returns>
+        public double GetRemainingSessionTimeout(DateTime now)
+        {
+            double idleTime = Math.Max(0, (now - ClientLastContactTime).TotalMilliseconds);
+            return Math.Max(0, ActualSessionTimeout - idleTime);
+        }
 
         /// <summary>
         /// A number of subscriptions owned by the session.
